MotionRegionConverter.UpdateRegions creates temporary garbage on every motion update, even when no block describes a rectangle, and it scales the left and top edges of each reported rectangle twice. Motion updates probably arrive continuously while a camera plays, so this waste adds up. An update without rectangles should allocate nothing, and one with rectangles only the array it reports. The rectangles, their order and the callback behaviour must stay the same.

UpdateRegions starts by creating a `List<Rect>`, whatever the blocks contain. Each block with Kind 1 and Subtype 1 is added to it, so the list's internal array grows as matches accumulate. When anything was found, the contents are copied into a new `Rect[]` for `_onDetectRectsChange`. The list is therefore only scaffolding for an array whose size the input already determines. In addition, each `Rect` calls ScaleX and ScaleY three times each, because the left and top edges are computed once for the position and again for the size.

I want to count the matching blocks first and allocate the result only when the count is above zero. A second pass then writes the rectangles straight into an array of the exact size. The test on Kind and Subtype is needed in both passes, so it moves into one small helper to keep the two from drifting apart. Counting costs a second walk over the blocks, but that is two cheap comparisons per block. Keeping one list as a field and clearing it would also save garbage, but it would still need the copy, and it would add shared state that a nested call from the callback could disturb. Reusing the result array itself is out of the question, because a receiver may hold on to it.

Take a width of 640, a height of 480 and one matching block with X 160, Y 120, Width 320 and Height 240. Today this gives left 0.25, top 0.25, width 0.5 and height 0.5, using six scaling calls, a list, its internal array and the result array. With the new code the same four values come from four scaling calls and one array of length 1. For three blocks that all have Kind 2, today's code still creates a list and then goes to the else branch. The new code finds a count of 0 and reaches the same branch without allocating.

The order of effects matters too. `_isDetecting` becomes true only after every rectangle has been built, so if the `Rect` constructor rejects a negative size, the flag is still untouched, as it is now. The else branch stays as it is, so the stop callback keeps its rule of firing only on the first empty update after rectangles. One new assumption is that the block array does not change between the two passes. It is probably built fresh for each update, but that should be checked at the call site. `System.Collections.Generic` is imported only for the list, so the import goes as well.

A test should pass a mix of matching and non-matching blocks and check that the reported array has exactly the matching count, in input order, with the values above. It should then send two empty updates and expect a single stop call. A zero width is worth including: every scaled X is 1 there, so left is 1 and the rectangle's width is 0, both today and afterwards.

@@ -7,7 +7,6 @@
  * through another.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 
 using Gardalor.RealTimeFrameProviding;
@@ -108,30 +107,43 @@
         _isDetecting = false;
     }
 
+    static bool IsDetectRect(MotionBlock rectCoord)
+    {
+        return (rectCoord.Kind == 1) && (rectCoord.Subtype == 1);// показание прямоугольника
+    }
+
     public void UpdateRegions(MotionBlock[] rectCoords)
     {
-        List<Rect> rectangles = new List<Rect>();
-
+        // Counting first gives the result array its exact size; an empty update allocates nothing.
+        int count = 0;
         foreach (var rectCoord in rectCoords)
         {
-            if ((rectCoord.Kind == 1) && (rectCoord.Subtype == 1))// показание прямоугольника - и добавим его
+            if (IsDetectRect(rectCoord))
             {
-                // Size is the difference of scaled edges: X 160 and Width 320 at width 640 give
-                // left 0.25 and width 0.75 - 0.25 = 0.5.
-                rectangles.Add(new Rect(ScaleX(rectCoord.X), 
-                                        ScaleY(rectCoord.Y),
-                                        ScaleX(rectCoord.X + rectCoord.Width) - ScaleX(rectCoord.X),
-                                        ScaleY(rectCoord.Y + rectCoord.Height) - ScaleY(rectCoord.Y)
-                                       ));
+                count++;
             }
         }
         // An empty result calls the stop callback only on the first empty update after rectangles
         // were reported; later empty updates stay silent.
-        if (rectangles.Count > 0)
+        if (count > 0)
         {
+            Rect[] res = new Rect[count];
+            int index = 0;
+            foreach (var rectCoord in rectCoords)
+            {
+                if (IsDetectRect(rectCoord))
+                {
+                    // Size is the difference of scaled edges: X 160 and Width 320 at width 640 give
+                    // left 0.25 and width 0.75 - 0.25 = 0.5.
+                    double left = ScaleX(rectCoord.X);
+                    double top = ScaleY(rectCoord.Y);
+                    res[index++] = new Rect(left,
+                                            top,
+                                            ScaleX(rectCoord.X + rectCoord.Width) - left,
+                                            ScaleY(rectCoord.Y + rectCoord.Height) - top);
+                }
+            }
             _isDetecting = true;
-            Rect[] res = new Rect[rectangles.Count];
-            rectangles.CopyTo(res);
             _onDetectRectsChange(res);
         }
         else
